The count-change delays and MaxTapCountNotice can be reassigned at runtime, but they accept any value. A negative or NaN delay, or a tap notice below zero or above the prestige tap limit, makes no sense. Out-of-range values should be corrected when they are assigned.

populationCountChangeDelay, goldCountChangeDelay and MaxTapCountNotice are public static fields, so any code can write any value into them. A delay is a length of time, so a negative one is meaningless. NaN is worse: it probably spreads into whatever timing uses it. MaxTapCountNotice is a long that sits next to MaxTapCountToPreStage, which is 10000. The game service treats model.tapCount reaching MaxTapCountToPreStage as the prestige point. A notice threshold above that limit, or below zero, would probably never fire or would fire at once. Today nothing stops these values, because a plain field has no place to check them.

I want each check at the moment of assignment, so every reader gets a sane value without its own guard. Checking at each use would spread the same test across the views that read these values. Turning each field into a static property with a private backing field keeps the name. Code that reads or assigns it still compiles, as long as nothing passes it by ref or out, and that still has to be checked. Unity does not serialize static members, so no saved data depends on them being fields. The default values 1.45f, 1.0f and 9000 stay as they are, in the backing fields.

For the delays I use value > 0f ? value : 0f instead of Mathf.Max(0f, value). Mathf.Max returns NaN when the second argument is NaN, and the comparison form maps NaN to 0. For the notice threshold I clamp to the range from 0 through MaxTapCountToPreStage with plain comparisons, so no new import is needed. The doc comment on the delays and the class header both say these are static fields. I correct both to say they are properties and that they clamp.

Examples: today, goldCountChangeDelay = -0.5f stores -0.5. With the change it stores 0. Today, MaxTapCountNotice = 20000 stores 20000. With the change it stores 10000, and -3 becomes 0. A test should assign NaN, a negative value and a normal value such as 2f to each delay, and 20000, -3 and 5000 to MaxTapCountNotice, then read back 0, 0, 2f, 10000, 0 and 5000.

@@ -2,9 +2,9 @@
  * Collects tuning numbers shared across the game, mostly as compile-time constants: target frame
  * rates per platform, Unity layer indices, screen touch settings, costs and multipliers for
  * buildings, gold and diamonds, prestige thresholds and bonuses, and grass and grid sizes. A few
- * entries are static fields instead: the two count-change delays, the four font colors built
+ * entries are static instead: the two count-change delays, the four font colors built
  * through ComponentUtils.UintToRGB, and MaxTapCountNotice, so these can be reassigned while the
- * game runs.
+ * game runs. The delays and MaxTapCountNotice are properties that clamp out-of-range values.
  */
 using UnityEngine;
 
@@ -77,11 +77,19 @@
 	public const int CalendarRevenueMarkerShowCount = 0;
 
 	/// <summary>
-	/// These delays are static fields rather than const, so code can change them at runtime, while
-	/// each const above is copied into every use at compile time.
+	/// These delays are static properties rather than const, so code can change them at runtime, while
+	/// each const above is copied into every use at compile time. A negative or NaN value is stored as 0.
 	/// </summary>
-	public static float populationCountChangeDelay	= 1.45f;
-	public static float goldCountChangeDelay	= 1.0f;
+	public static float populationCountChangeDelay {
+		get { return _populationCountChangeDelay; }
+		set { _populationCountChangeDelay = (value > 0f) ? value : 0f; }
+	}
+	public static float goldCountChangeDelay {
+		get { return _goldCountChangeDelay; }
+		set { _goldCountChangeDelay = (value > 0f) ? value : 0f; }
+	}
+	private static float _populationCountChangeDelay	= 1.45f;
+	private static float _goldCountChangeDelay	= 1.0f;
 	/// <summary>
 	/// Color is a struct, which C# does not allow as const, so each color is built by a call when
 	/// the class is first used.
@@ -90,7 +98,14 @@
 	public static Color PositiveFontOutlineColor		= ComponentUtils.UintToRGB(0x435F43FFu);
 	public static Color NegativeFontColor		= ComponentUtils.UintToRGB(0xFF4E4EFFu);
 	public static Color NegativeFontOutlineColor		= ComponentUtils.UintToRGB(0x490B0B7Bu);
-	public static long MaxTapCountNotice 	= 9000;
+	/// <summary>
+	/// Kept between 0 and MaxTapCountToPreStage; values outside that range are clamped.
+	/// </summary>
+	public static long MaxTapCountNotice {
+		get { return _maxTapCountNotice; }
+		set { _maxTapCountNotice = (value < 0L) ? 0L : ((value > MaxTapCountToPreStage) ? MaxTapCountToPreStage : value); }
+	}
+	private static long _maxTapCountNotice 	= 9000;
 	public const long ParagraphTapCountToPrestige		= 1000;
 	/// <summary>
 	/// MaxTapCountToPreStage is ten times ParagraphTapCountToPrestige.
